The season dialog handles the season start and the season end with the same steps written out twice, once when a BinServiceInfo is assigned and again when OK stores the values. Each copy pairs day and month boxes with a date by hand, so a correction to one side is easily forgotten on the other, and a swapped day and month would be hard to spot. Showing and storing a season date should each be defined once and apply to both ends of the season. What the user sees, what gets stored and how the property is used must stay as they are.

The dialog edits two dates that are treated exactly alike, a season start and a season end, each with a day box and a month box. The BinServiceInfo setter empties all four boxes, then checks the info for null, then checks each date for null, and fills the two boxes that belong to it. The OK handler goes the other way: it makes sure a date exists and then assigns Month and Day from the boxes. In both directions the start block and the end block differ only in the names they mention.

That is a weakness because nothing but careful reading keeps the blocks in step. The names are long and similar, and a line that puts txtSeasonEndMonth where txtSeasonEndDay belongs compiles without complaint. The setter is also harder to follow than its job deserves: the empty case is handled by four assignments at the top, the filled case by nested conditions further down, and a comment has to explain how the two halves work together.

The natural unit here is one date with its two boxes. I want one method that shows such a date and one that stores it, each called once for the start and once for the end. ShowDate takes the date, the day box and the month box, and decides for itself whether to fill or empty them. StoreDate takes the same three arguments in the same order and writes the numbers back. The pairing of boxes to dates then appears only in the four calls, where day comes before month every time.

With the empty case inside ShowDate, clearing up front is no longer needed. The setter passes null when there is no info and the date otherwise, so a null info and a missing date end in the same branch. I write the check as a conditional expression instead of using the null-conditional operator, because I do not know which language version the project builds with, and the longer form is valid in any of them.

I considered letting the storing method create a missing date as well and return it, so that the handler would simply assign the result. That would be shorter, but it changes when things happen. Today a missing SeasonStart is assigned before its boxes are read, and an existing one is never assigned again. Assigning the property on every OK could trigger whatever its setter does, and a number that fails to convert would leave the info in a different state than it does now. So the two null checks stay in the handler, and StoreDate only works on a date that exists.

Inside StoreDate I keep the month assignment ahead of the day assignment, as both blocks have it today. The Date class may or may not check a day against its month; that still has to be looked up, but by keeping the order I do not depend on the answer. The comment on the method mentions the order so that nobody turns it around for the sake of symmetry with the parameters.

Take an info whose SeasonStart is 15 April and whose SeasonEnd is null. At present all four boxes become empty, then the start boxes receive "15" and "4", and the end boxes stay empty because the inner check fails. With ShowDate the first call writes "15" and "4" directly and the second call receives null and writes two empty strings. The four boxes hold the same text in the end. If the info itself is null, both calls receive null and all four boxes are empty, as today.

For the other direction, let SeasonEnd be null while the user types 31 as the day and 10 as the month. The handler creates the date with new awm.Data.Date(1), and the present lines then set Month to 10 and Day to 31. StoreDate receives that same new object and sets Month to 10 and then Day to 31. The start is still completed before the end is touched, so a failing conversion in an end box still comes after the start has been written.

One small difference exists while the boxes are being filled. A box that has a date no longer passes through an empty text first, because it is written only once. That would matter only if something listened to text changes on these boxes, which is probably not the case but is worth a look in the XAML. The result is unaffected, and BinServiceInfoXUI, which creates the dialog and sets BinServiceInfo in an object initializer, needs no change.

The new signatures need the TextBox type, which txt_GotFocus currently spells with its full namespace. I give the file an alias for that one type instead of importing all of System.Windows.Controls, since the library's visuals namespace could contain a control with the same name and the plain import might then become ambiguous. The focus handler can use the short name too, so the type is written one way throughout. Its cast keeps the same target type and behaves as before.

A test would need a UI thread, but the cases are simple. It should assign an info with both dates using four different numbers, so that any swapped box shows up, then one with a missing end, then null on the same dialog, and check that no earlier text remains. For storing, it should press OK with an existing start and a missing end, and confirm that the start is still the same object, that the end has been created, and that each number has landed in the right property.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using TextBox = System.Windows.Controls.TextBox;
 
 namespace zalnetec.awm.Waste.CollectionVats
 {
@@ -32,28 +33,41 @@
             {
                 binServiceInfo = value;
 
-                // The boxes are cleared first, so a null info or a missing date leaves them empty
-                // instead of keeping the values from an earlier assignment.
-                txtSeasonStartMonth.Text = "";
-                txtSeasonStartDay.Text = "";
-                txtSeasonEndMonth.Text = "";
-                txtSeasonEndDay.Text = "";
+                // A null info is shown like a missing date: the boxes become empty instead of
+                // keeping the values from an earlier assignment.
+                ShowDate(binServiceInfo != null ? binServiceInfo.SeasonStart : null,
+                    txtSeasonStartDay, txtSeasonStartMonth);
+                ShowDate(binServiceInfo != null ? binServiceInfo.SeasonEnd : null,
+                    txtSeasonEndDay, txtSeasonEndMonth);
+            }
+        }
 
-                if (binServiceInfo != null)
-                {
-                    if (binServiceInfo.SeasonStart != null)
-                    {
-                        txtSeasonStartDay.Text = binServiceInfo.SeasonStart.Day.ToString();
-                        txtSeasonStartMonth.Text = binServiceInfo.SeasonStart.Month.ToString();
-                    }
+        /// <summary>
+        /// Shows the day and month of one season date in its two boxes. Without a date both
+        /// boxes are emptied.
+        /// </summary>
+        private static void ShowDate(awm.Data.Date date, TextBox txtDay, TextBox txtMonth)
+        {
+            if (date != null)
+            {
+                txtDay.Text = date.Day.ToString();
+                txtMonth.Text = date.Month.ToString();
+            }
+            else
+            {
+                txtDay.Text = "";
+                txtMonth.Text = "";
+            }
+        }
 
-                    if (binServiceInfo.SeasonEnd != null)
-                    {
-                        txtSeasonEndDay.Text = binServiceInfo.SeasonEnd.Day.ToString();
-                        txtSeasonEndMonth.Text = binServiceInfo.SeasonEnd.Month.ToString();
-                    }
-                }
-            }
+        /// <summary>
+        /// Writes the numbers from the two boxes into an existing season date, the month before
+        /// the day.
+        /// </summary>
+        private static void StoreDate(awm.Data.Date date, TextBox txtDay, TextBox txtMonth)
+        {
+            date.Month = txtMonth.Text.ToInt();
+            date.Day = txtDay.Text.ToInt();
         }
 
         private void buttonOK_MouseUp(object sender, MouseButtonEventArgs e)
@@ -67,14 +81,12 @@
                     if (binServiceInfo.SeasonStart == null)
                         binServiceInfo.SeasonStart = new awm.Data.Date(1);
 
-                    binServiceInfo.SeasonStart.Month = txtSeasonStartMonth.Text.ToInt();
-                    binServiceInfo.SeasonStart.Day = txtSeasonStartDay.Text.ToInt();
+                    StoreDate(binServiceInfo.SeasonStart, txtSeasonStartDay, txtSeasonStartMonth);
 
                     if (binServiceInfo.SeasonEnd == null)
                         binServiceInfo.SeasonEnd = new awm.Data.Date(1);
 
-                    binServiceInfo.SeasonEnd.Month = txtSeasonEndMonth.Text.ToInt();
-                    binServiceInfo.SeasonEnd.Day = txtSeasonEndDay.Text.ToInt();
+                    StoreDate(binServiceInfo.SeasonEnd, txtSeasonEndDay, txtSeasonEndMonth);
 
                     // This runs only after all four values are written, so it sees the complete
                     // new season.
@@ -98,7 +110,7 @@
         {
             try
             {
-                (sender as System.Windows.Controls.TextBox).SelectAll();
+                (sender as TextBox).SelectAll();
             }
             catch (Exception ex)
             {
